The live/playback page for a group competition match can only be closed when the server agrees. If the leave request is refused, the player gets a tip and the page stays open. If no reply comes back, pressing close does nothing at all. Either way the player can be stuck on the page for as long as the server misbehaves.

A first press should still wait for the server as it does now. After a refusal, or after five seconds without an answer, the next press should close the page straight away. A late answer must never close a page opened afterwards.

The close button has exactly one way out today. Its callback calls ReqCancelMsgSyn and passes it a single action that calls UIManager.Instance.CloseView for ViewID.GCompLivePlayback. ReqCancelMsgSyn runs that action only when the reply carries GCResultType.SUCCESS. Any other result goes to UIMsgTips.Show and stops there, and the existing comment says so plainly: the tip is shown and the view stays open.

That gives two dead ends. If the server keeps refusing, every press repeats the same round trip and ends in the same tip. If the reply never arrives, neither branch runs, so the press has no visible effect. Telling the server that the player has left is useful bookkeeping, but it should not hold the player on a page they have asked to leave.

The simplest alternative is to close at once on every press and send the leave request in the background. I decide against it because the present comment describes the wait as deliberate, and a healthy server loses nothing by being asked first. The wait stays for the normal case, and only evidence that waiting is useless lifts it. That evidence is either a refusal for this page or a first leave request that is at least five seconds old while the page is still open.

Both facts have to outlive a single press, so they belong on the logic object and not in the callback. leaveRefused records the refusal, and leaveReqTime holds the moment of the first leave request, with a negative value meaning none has been sent. I measure from the first request rather than the latest; otherwise an impatient player who presses every second would keep pushing the deadline away. The clock is Time.realtimeSinceStartup, which keeps running even if the game's time scale is changed.

Take a refusal first. The player presses close and the reply is not SUCCESS. Under the present code the tip appears, and a second press sends the request again and shows the tip again if it is refused again. With the change, the first press behaves the same for the player but also sets leaveRefused, so the second press closes the page immediately, whatever the server would say to another request.

Now take silence. Suppose the first press happens at 100 seconds on the realtime clock and nothing comes back. Today presses at 103 and 105 only send more requests, and the page remains. With the change, the press at 103 is still inside the window, so it sends another request and waits as before. At 105 the difference is 5, the comparison is greater than or equal, and the page closes. The page never closes by itself when the time runs out; the player always has to press.

Closing without an answer creates a hazard that barely matters now. A leave request from the old page may be answered after the player has already opened another match, and its success action would then close the wrong page. To prevent that, pageSerial goes up whenever the page is opened or closed through this class, and each waiting press remembers the value it started with. A success or refusal whose number no longer matches does not touch the page or its close state.

The reset has to happen in InitView as well as on closing. The logic object is reused between openings, so a refusal recorded on one match would otherwise let the first press on the next match skip the server. Resetting on open also covers a page that was taken down by something other than its own close button. It relies on InitView running for every opening, which is probably the case since the buttons are wired there, but it deserves a quick check.

When the page closes without waiting, I still send the leave request one more time. A refusal may have been temporary, and the server probably keeps treating the player as present until a leave succeeds. Nobody is interested in the answer by then, so ReqCancelMsgSyn accepts null for both callbacks and stays quiet in that case; a tip about leaving would only confuse a player who has already left. For presses that do wait, the server's tip appears exactly as it does now, followed by the refusal callback.

Several presses in quick succession need no special lock. Each one inside the window sends its own request, as today. If the first is refused and the second succeeds, the success closes the page. If both succeed, the first closes it and the second is ignored because the serial has moved on. I deliberately avoid blocking further presses while one is pending, because a lost reply would then turn the button off for good.

Nothing changes for the code that opens the page. GCompTwoSide and GCompTwoSide2 both call ShowView with just the match, and that signature is untouched. The request type remains GCRequestType.LeaveLivePage, so the server receives the same message as before, with at most one extra copy on a close that does not wait. The comment at the top of the class, which says the view closes only if the request succeeds, has to be corrected because it would no longer be true.

A test should pin down five things: a first press with SUCCESS closes the page; a first press that is refused leaves it open with the tip; the press after a refusal closes it at once; an unanswered request lets a press through at five seconds but not at three; and a late success from an old page leaves a newly opened one alone. It is also worth checking by hand that RequestSender does not block input while it waits, because that would keep the player from making the second press at all.

@@ -3,7 +3,8 @@
  * shared view-data object and asks the server for live or playback data. The view opens only on a
  * SUCCESS reply. InitView then wires the close and rank buttons and registers the view to redraw
  * whenever the view data fires. Closing first tells the server the player has left the live page,
- * and the view closes only if that request succeeds.
+ * and the view closes when that request succeeds. Once the server has refused the request, or has
+ * left it unanswered for LeaveReplyTimeout seconds, the next press closes the view without waiting.
  */
 using GameFramework;
 using groupCompetition;
@@ -17,6 +18,19 @@
     GCompLivePlaybackViewData viewData = new GCompLivePlaybackViewData();
     TimerInfo timerInfo;
 
+    // Seconds to wait for an answer to the first leave request before a press may close the page
+    // on its own.
+    const float LeaveReplyTimeout = 5f;
+
+    // True once the server has refused a leave request for the page now open.
+    bool leaveRefused = false;
+
+    // Time the first leave request for this page was sent. Negative until one is sent.
+    float leaveReqTime = -1f;
+
+    // Goes up whenever the page opens or closes, so a late leave reply cannot act on a later page.
+    int pageSerial = 0;
+
     public static GCompLivePlaybackLogic Instance
     {
         get
@@ -50,14 +64,9 @@
 
         var viewScript = view as GCompLivePlaybackView;
 
-        // Closing is gated on the server acknowledging LeaveLivePage. If that request fails, the
-        // tip is shown and the view stays open.
-        EventDelegate.Callback closeFunc = () =>
-        {
-            ReqCancelMsgSyn(() => {
-                UIManager.Instance.CloseView(ViewID.GCompLivePlayback);
-            });
-        };
+        // A refusal or a lost reply on an earlier page must not affect the close button of this one.
+        ResetLeaveState();
+        EventDelegate.Callback closeFunc = OnCloseClick;
         viewScript.BtnCloseClick(closeFunc);
 
         viewScript.BtnRankClick(() =>
@@ -77,6 +86,57 @@
         viewData.Fire();
     }
 
+
+    /// <summary>
+    /// A press normally waits for the server to acknowledge LeaveLivePage. If the server has already
+    /// refused, or has been silent for too long, the page closes at once.
+    /// </summary>
+    private void OnCloseClick()
+    {
+        if (CanCloseWithoutReply())
+        {
+            // The server is told once more, but nothing waits for the answer.
+            ReqCancelMsgSyn(null, null);
+            ClosePage();
+            return;
+        }
+
+        // Only the first request sets the time, so repeated presses do not extend the wait.
+        if (leaveReqTime < 0f)
+            leaveReqTime = Time.realtimeSinceStartup;
+
+        int serial = pageSerial;
+        ReqCancelMsgSyn(() =>
+        {
+            if (serial == pageSerial)
+                ClosePage();
+        }, () =>
+        {
+            if (serial == pageSerial)
+                leaveRefused = true;
+        });
+    }
+
+    private bool CanCloseWithoutReply()
+    {
+        if (leaveRefused)
+            return true;
+
+        return leaveReqTime >= 0f && Time.realtimeSinceStartup - leaveReqTime >= LeaveReplyTimeout;
+    }
+
+    private void ClosePage()
+    {
+        ResetLeaveState();
+        UIManager.Instance.CloseView(ViewID.GCompLivePlayback);
+    }
+
+    private void ResetLeaveState()
+    {
+        leaveRefused = false;
+        leaveReqTime = -1f;
+        pageSerial++;
+    }
 
     #region CsMsg
     private void ReqLiveOrPlaybackData(GCompMatchData matchData, Action Succ)
@@ -116,9 +176,10 @@
 
     /// <summary>
     /// Sends only the request type with no match parameters, on the same command used to fetch live
-    /// data.
+    /// data. Both callbacks may be null. Without a fail callback a refusal is ignored and its tip is
+    /// not shown.
     /// </summary>
-    private void ReqCancelMsgSyn(Action succ)
+    private void ReqCancelMsgSyn(Action succ, Action fail)
     {
         var req = new CommonGetDataReqMsg();
         req.reqType = GCRequestType.LeaveLivePage;
@@ -127,11 +188,13 @@
         {
             if (rsp.rstType == GCResultType.SUCCESS)
             {
-                succ();
-            }
-            else
+                if (succ != null)
+                    succ();
+            }
+            else if (fail != null)
             {
                 UIMsgTips.Show(rsp.tipMsg);
+                fail();
             }
         };
 
